Several rule tests can pass without the rule they name being in force. The 180 km/h pick-up check runs while group 1 is still aboard, so group 2 may stay off the car for reasons other than speed. The locked-level test never sets how many levels are unlocked. The pause-button test never confirms that pausing stopped time. The passenger-timer test has no case where a restart does happen. The level-1 time limit and a crash at the furthest level are not covered. Each test should fail if its rule breaks.

My concern is the rule tests that can pass for the wrong reason. In several of them the assertion would still hold if the rule it is named after were missing. The fix is to make each test decide on the rule alone. I don't want to loosen any existing assertion.

The clearest case is PickUpAndDropOffWaitForTheCarToSlowDown. The car passes group 1's pick-up at 9 km/h and Seat1 shows. It then passes the drop-off at the same speed, and passengers stays at 2, so group 1 is still aboard. Next it races over z 240 to 260 and the test asserts that Passengers2 still shows. OnlyTheGroupsOwnSeatsAndEndingPointShow picks up group 2 only after DropOff(1), and Seat2 stays hidden while group 1 rides. So at the fast pass the car is probably not allowed to take group 2 at any speed. Passengers2 would show even if the speed check were gone. I plan to call DropOff(1) before the fast pass, so group 2 is the group waiting and speed is the only thing that can keep it off. I'll check that passengers drops to 1, so I know the drop-off happened. After the pass I'll assert that Seat2 is hidden as well as that Passengers2 shows.

One more assertion belongs in that test. After the slow drive through the drop-off, the test only checks passengers. I'll also assert that Seat1 still shows, which proves the passenger really stayed aboard and wasn't lost some other way.

ALockedLevelOpensTheDialogAndTakesNoInputWhileOpen relies on Level2 being locked. It never sets "levels", so it depends on whatever is stored. OnlyTheFurthestLevelUnlocksAnother leaves "levels" at 4 and shows that Open keeps that pref between scenes. If that value survives into the locked-level test, Level2 is open, scene 5 loads, and the test fails for a reason that has nothing to do with the dialog. OnlyTheFurthestLevelUnlocksAnother sets "levels" first, as NoPassengerTimerRestartOnceAllAreDelivered does with passengers. So I'll set "levels" to 1 before Open(1).

That same test taps Level1 while the dialog is open and checks only that scene 1 is still loaded. A dialog that closed on the tap without loading anything would also pass. I'll assert that LevelLocked still shows after that tap. I also want the other side of the lock covered. A new fact sets "levels" to 2, taps Level2, and expects no dialog and scene 5. Scene 5 is level 2 by the band test's own comment, so this value is not a guess.

FreeDriveButtonsLoadWithTimeRunning taps PauseButton and then a menu button, and asserts timeScale is 1 afterwards. If PauseButton never stopped time, timeScale would be 1 anyway and the test would prove nothing. I'll split the taps so the test asserts timeScale is 0 between them. I won't add a wait there, because a wait counted in game time could hang while time is stopped. The original sequence already taps twice with no wait between, so the taps don't need one.

NoPassengerTimerRestartOnceAllAreDelivered waits 2 s with passengers set to 0, sends RestartPassengerTime, and expects "2/100". That holds if restarts are skipped once all passengers are delivered. It also holds if RestartPassengerTime never does anything. I'll add the matching case. In scene 4 with passengers left as Open sets them, the same sequence should draw "0/100". In the existing test I'll also assert that "0/100" is not drawn. Under a working restart the two tests now give different results: "2/100" with passengers at 0, "0/100" with passengers remaining. Under a broken restart the new test fails.

The level band test starts at scene 5. Its comment calls scene 4 level 1, and the passenger-timer test draws "2/100" there, so the level-1 limit is 100. I'll add (4, 100) to the table and update the comment to say that levels 1 and 2 share the 100 limit. Currently a band rule that gave level 1 some other limit would go unnoticed by the band test.

OnlyTheFurthestLevelUnlocksAnother covers a win below the furthest level and a win at it. It never covers a game that ends without a win at the furthest level. After the scene 6 win, "levels" is 4 and scene 7 is level 4, the furthest. Sending SetGameOverWithCrash with 0 there should leave "levels" at 4. This leans on the argument meaning what the existing comments imply, that 1 is the winning ending. That is probably right given how the test describes it.

I'm leaving the group-1 pick-up at 180 km/h untested. After the slow pass the car sits near z 60 for 2.5 s and Seat1 shows, so a stationary car there is probably inside the pick-up zone. A fast pass over z 40 to 60 that ends at 59 could therefore pick up while the car stands still, and that test would prove nothing. Group 2's case already assumes the car ends out of range at 259, and I keep that assumption without adding a new one.

Here are the values for two examples. In the pick-up test today, the fast pass happens with passengers at 2 and Seat1 showing. With the change, passengers is 1 before the pass, Seat1 is gone, and afterwards Passengers2 shows and Seat2 doesn't. In the free-drive loop, timeScale is now checked as 0 after PauseButton, before "Restart", "MainMenu" or "Next" is tapped, and still as 1 after the scene loads.

No production code changes, and no existing assertion is dropped. Every added check relies on names and helpers the file already uses: Shown, Drawn, Pref, PickUp, DropOff and the send and tap commands. No new imports are needed.

@@ -55,9 +55,9 @@
 	[Fact]
 	public void TheLevelBandSetsTheTimeLimit()
 	{
-		// Scene 4 is level 1, so scene 5 is level 2; the limit is 600 at both scene 18 and scene
-		// 23.
-		foreach (var (scene, limit) in new[] { (5, 100), (6, 200), (9, 300), (14, 400), (15, 500), (18, 600), (23, 600) })
+		// Scene 4 is level 1, so scene 5 is level 2; levels 1 and 2 share the 100 limit, and the
+		// limit is 600 at both scene 18 and scene 23.
+		foreach (var (scene, limit) in new[] { (4, 100), (5, 100), (6, 200), (9, 300), (14, 400), (15, 500), (18, 600), (23, 600) })
 		{
 			Open(scene);
 			Do("wait 0.02");
@@ -77,20 +77,37 @@
 		Open(6);
 		Do("send Main Camera SetGameOverWithCrash 1");
 		Assert.Equal(4, Pref("levels"));
+		// Scene 7 (level 4) is now the furthest; ending it without a win unlocks nothing.
+		Open(7);
+		Do("send Main Camera SetGameOverWithCrash 0");
+		Assert.Equal(4, Pref("levels"));
 	}
 
 	[Fact]
 	public void ALockedLevelOpensTheDialogAndTakesNoInputWhileOpen()
 	{
+		// Only level 1 is open, whatever an earlier test left stored, so Level2 is locked.
+		PlayerPrefs.SetInt("levels", 1);
 		Open(1);
 		Do("tap Level2", "wait 0.02");
 		Assert.True(Shown("LevelLocked"));
 		Assert.Equal(1, Application.loadedLevel);
 		Do("tap Level1", "wait 0.02");
+		Assert.True(Shown("LevelLocked"));
 		Assert.Equal(1, Application.loadedLevel);
 		Do("tap LockedBack", "tap Level1", "wait 0.02");
 		Assert.False(Shown("LevelLocked"));
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AnUnlockedLevelLoadsWithoutTheDialog()
+	{
+		PlayerPrefs.SetInt("levels", 2);
+		Open(1);
+		Do("tap Level2", "wait 0.02");
+		Assert.False(Shown("LevelLocked"));
+		Assert.Equal(5, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -103,10 +120,15 @@
 		Assert.True(Shown("Seat1"));
 		for (float z = 140; z < 160; z += 0.05f) Do(FormattableString.Invariant($"move car1 0 -500 {z}"), "wait 0.02");
 		Assert.Equal(2, Pref("passengers"));
-		// 180 km/h: too fast to pick up.
+		Assert.True(Shown("Seat1"));
+		// 180 km/h: too fast to pick up. Group 1 is delivered first, so group 2 is the group
+		// waiting and only the speed can keep it off the car.
+		DropOff(1);
+		Assert.Equal(1, Pref("passengers"));
 		for (float z = 240; z < 260; z += 1) Do(FormattableString.Invariant($"move car1 0 -500 {z}"), "wait 0.02");
 		Do("wait 2.5");
 		Assert.True(Shown("Passengers2"));
+		Assert.False(Shown("Seat2"));
 	}
 
 	[Fact]
@@ -131,6 +153,15 @@
 		PlayerPrefs.SetInt("passengers", 0);
 		Do("wait 2", "send Main Camera RestartPassengerTime", "wait 0.02");
 		Assert.True(Drawn("\"2/100\""));
+		Assert.False(Drawn("\"0/100\""));
+	}
+
+	[Fact]
+	public void ThePassengerTimerRestartsWhilePassengersRemain()
+	{
+		Open(4);
+		Do("wait 2", "send Main Camera RestartPassengerTime", "wait 0.02");
+		Assert.True(Drawn("\"0/100\""));
 	}
 
 	[Fact]
@@ -139,7 +170,9 @@
 		foreach (var (button, scene) in new[] { ("Restart", 3), ("MainMenu", 1), ("Next", 4) })
 		{
 			Open(3);
-			Do("tap PauseButton", "tap " + button, "wait 0.02");
+			Do("tap PauseButton");
+			Assert.Equal(0, Time.timeScale);
+			Do("tap " + button, "wait 0.02");
 			Assert.Equal(scene, Application.loadedLevel);
 			Assert.Equal(1, Time.timeScale);
 		}
